The fixed rules inside our data requests cannot be checked without a live session. The "C-" prefix on XSIP orders, product "C" on holdings, the "FALSE" sequence for account details and the optional name on config data are all worked out inside methods that also talk to the server. Make it possible to obtain the content of the order, XSIP order, scrip info, holdings and config data requests, and the account details sequence value, without registering or sending anything. What existing callers send, and how they call, must stay exactly the same.

Each request method here except the mandate one does two jobs in one body. It decides what the request says, and it deals with the connection. SendGetAllMFOrders creates a KeyFields message, puts the account id in it and goes straight on to register the callback on MutualFundStores.NorenApi. The XSIP method does the same with a GetOrderParams message. Nobody can look at the message without also going through the live API object.

That matters because the first job holds the rules that are easy to break quietly. An XSIP request needs an entity id with "C-" in front of the account id. A holdings request needs product "C" and a source user. Account details need the text "FALSE" when the sequence is zero. A wrong value in any of these still compiles and still goes out, and the mistake probably shows only as an empty or odd answer from the server.

The cause is plain coupling, so I separate the two jobs. Every request with content decided here gets a small method that returns the filled-in message and does nothing else. The sending methods call it and carry on with registration and serialisation as they do now. The rule then lives in one place, and the code that sends uses the very method that a test exercises.

I return the typed message and not the serialised bytes. Bytes would tie a test to the protobuf encoding and make a failure hard to read, while a message lets it compare EntityId or Product directly. It also means ProtoSerialize keeps receiving the same static types as today, which is important if it is generic over its argument.

The other obvious rewrite is a single helper that registers, serialises and sends for everybody. I leave that alone. It would shorten the methods, but the rules would still be reachable only through the connection, which is the actual complaint. It would also need a type parameter for the response message, and I would have to check what constraints NorenApiResponse puts on it.

Two requests take a value from the session: holdings uses GetUserId and config data uses GetBrokerId. If the new methods read those themselves they would need the live API object again. I make them parameters, so the sender fetches the value and passes it in. For holdings, the user id is still read after the callback is registered, because the message is still built inside the ProtoSerialize call.

Take the account "A1". Under the present lines SendGetAllMFXSipOrders sets EntityId to "C-A1" in a local variable and proceeds to registration. Under the new lines BuildMFXSipOrdersRequest("A1") returns a message whose EntityId is "C-A1", and the sender uses that message. The orders request for the same account has the single key "A1", with no prefix, before and after.

Account details have no message here, only a text for the third argument of SendGetAccountDetails. A sequence of 0 gives "FALSE" and a sequence of 3 gives "3", and this holds under both the present branches and the new conditional expression. The two branches differ only in that argument, so one call with a computed value does the same work. A negative value such as -1 still becomes its decimal text, since only zero is special.

Config data has the one optional field. MFWatchGroupMain asks for group "MFMktWatch" with an empty name, so the present code fills BrokerId and Group and never touches Name. The new method keeps that check, because assigning an empty string could mark the field as present in the encoded message, depending on how the generated class tracks it. With a name such as "Equity", Name is set to "Equity" in both versions.

For scrip info I keep the early return in the sender, where it sits just above the construction of the message. It decides whether to send at all, which is not a question about content. The new method therefore fills ExchSeg and Token from whatever it is given, and a caller who uses it directly gets no filtering. The mandate request needs nothing similar, because its caller already hands over a finished parameters object.

The new methods are public, like the rest of the class, so a separate test project can call them without special access. That enlarges the public surface by six static methods, which I accept. They hold no state and have no side effects, so there is little for anybody to misuse. Existing signatures, including the return types and optional parameters, stay as they are, and so every current call compiles unchanged.

The comments explaining the prefix, the single key, the sequence text and the unset name travel with the code they describe. The holdings comment needs a new wording, because the method that builds the message no longer knows that the user is the one logged in; it only receives an id. I also put a short comment at the head of the group saying that these methods neither register nor send, since that is the property a later maintainer must preserve.

A test should pin the values and not the mechanics. It should expect exactly one key equal to the account id for orders, "C-A1" for XSIP, and the client id, product "C" and supplied user id for holdings. It should expect "FALSE" for 0 and "3" for 3, exchange and token in their own fields for scrip info, and a config request whose Name is left at the default when the name is empty or null. None of these should need NorenApi to be set up, and that independence is worth keeping as part of the test arrangement itself.

@@ -14,12 +14,57 @@
 {
     public static class ReqHandler
     {
-        #region SendRequest
-        public static bool SendGetAllMFOrders(SyreVex.OnResponse OnGetPlceBasketResponse, string AccountId)
+        #region BuildRequest
+        // These methods only fill in the content of a request. They register and send nothing and
+        // do not use the connection, so that content can be checked on its own.
+        public static OmsProtos.KeyFields BuildMFOrdersRequest(string AccountId)
         {
             OmsProtos.KeyFields keyuserid = new OmsProtos.KeyFields();
             // The account id is sent as the only key of a KeyFields message.
             keyuserid.Keys.Add(AccountId);
+            return keyuserid;
+        }
+        public static OmsProtos.GetOrderParams BuildMFXSipOrdersRequest(string AccountId)
+        {
+            OmsProtos.GetOrderParams scrips = new OmsProtos.GetOrderParams();
+            // The entity id is the account id prefixed with "C-"; for example, "A1" becomes
+            // "C-A1".
+            scrips.EntityId = "C-" + AccountId;
+            return scrips;
+        }
+        public static OmsProtos.GetScripInfo BuildScripInfoRequest(string strExch, string strToken)
+        {
+            return new OmsProtos.GetScripInfo { ExchSeg = strExch, Token = strToken };
+        }
+        public static OmsProtos.GetHoldingInfo BuildMFHoldingsRequest(string clientid, string strSrcUserId)
+        {
+            // The request asks for the client's holdings with product "C", on behalf of the given
+            // source user.
+            return new OmsProtos.GetHoldingInfo { AcctId = clientid, Product = "C", SrcUserId = strSrcUserId };
+        }
+        public static string BuildAccountDetailsSequence(int Reqseuence)
+        {
+            // A sequence of 0 is sent as the literal "FALSE". Any other value is sent as its
+            // decimal text, so 3 becomes "3".
+            return Reqseuence == 0 ? "FALSE" : Reqseuence.ToString();
+        }
+        public static OmsProtos.ConfigData BuildConfigDataRequest(string strBrokerId, string strGrpName, string strName)
+        {
+            OmsProtos.ConfigData reqConfig = new OmsProtos.ConfigData { BrokerId = strBrokerId, Group = strGrpName };
+            // Name is set only when it is non-empty, so an empty or null strName leaves that field
+            // unset in the request.
+            if (!string.IsNullOrEmpty(strName))
+            {
+                reqConfig.Name = strName;
+            }
+            return reqConfig;
+        }
+        #endregion
+
+        #region SendRequest
+        public static bool SendGetAllMFOrders(SyreVex.OnResponse OnGetPlceBasketResponse, string AccountId)
+        {
+            OmsProtos.KeyFields keyuserid = BuildMFOrdersRequest(AccountId);
 
             MutualFundStores.NorenApi.NorenApi_RegisterRequest(MutualFundConstants.GET_MF_ORDERS_ACCT, new SyreVex.NorenApiResponse<OmsProtos.SafBroadcastParams>(OnGetPlceBasketResponse), MutualFundStores.NorenApi.GetRequestEndPoint());
 
@@ -29,10 +74,7 @@
         }
         public static bool SendGetAllMFXSipOrders(SyreVex.OnResponse OnGetPlceBasketResponse, string AccountId)
         {
-            OmsProtos.GetOrderParams scrips = new OmsProtos.GetOrderParams();
-            // The entity id is the account id prefixed with "C-"; for example, "A1" becomes
-            // "C-A1".
-            scrips.EntityId = "C-" + AccountId;
+            OmsProtos.GetOrderParams scrips = BuildMFXSipOrdersRequest(AccountId);
             
             MutualFundStores.NorenApi.NorenApi_RegisterRequest(MutualFundConstants.GET_MF_XSIP_ORDERS, new SyreVex.NorenApiResponse<OmsProtos.SafBroadcastParams>(OnGetPlceBasketResponse), MutualFundStores.NorenApi.GetRequestEndPoint());
 
@@ -52,7 +94,7 @@
                 return;
             }
 
-            OmsProtos.GetScripInfo infoscrip = new OmsProtos.GetScripInfo { ExchSeg = strExch, Token = strToken};
+            OmsProtos.GetScripInfo infoscrip = BuildScripInfoRequest(strExch, strToken);
             reqdata = MutualFundUtils.ProtoSerialize(infoscrip);
 
             // Extra bytes are attached only when strEchBack is non-empty; otherwise null is
@@ -69,9 +111,8 @@
         {
             MutualFundStores.NorenApi.NorenApi_RegisterRequest(MutualFundConstants.GET_MF_HOLDINGS, new SyreVex.NorenApiResponse<OmsProtos.HoldingInfoParam>(OnGetAllMfHoldingsResponse), MutualFundStores.NorenApi.GetRequestEndPoint());
 
-            // The request asks for the client's holdings with product "C", and carries the
-            // logged-in user's id as the source user.
-            byte[] reqdata = MutualFundUtils.ProtoSerialize(new OmsProtos.GetHoldingInfo { AcctId = clientid, Product = "C", SrcUserId = MutualFundStores.NorenApi.GetUserId() });
+            // The logged-in user's id is the source user.
+            byte[] reqdata = MutualFundUtils.ProtoSerialize(BuildMFHoldingsRequest(clientid, MutualFundStores.NorenApi.GetUserId()));
             // The client id is ASCII-encoded, so any non-ASCII character becomes '?' in the extra
             // bytes.
             byte[] exchback = System.Text.Encoding.ASCII.GetBytes(clientid);
@@ -80,27 +121,12 @@
         }
         public static bool SendGetclientDetailsRequest(SyreVex.OnResponse Getclientdetailsres, int Reqseuence, string Accountid)
         {
-            // A sequence of 0 sends the literal "FALSE" as the third argument. Any other value is
-            // sent as its decimal text, so 3 becomes "3".
-            if (Reqseuence == 0)
-            {
-                MutualFundStores.ReqApi.SendGetAccountDetails(Getclientdetailsres, Accountid, "FALSE");
-            }
-            else
-            {
-                MutualFundStores.ReqApi.SendGetAccountDetails(Getclientdetailsres, Accountid, Reqseuence.ToString());
-            }
+            MutualFundStores.ReqApi.SendGetAccountDetails(Getclientdetailsres, Accountid, BuildAccountDetailsSequence(Reqseuence));
             return true;
         }
         public static void GetConfigData(SyreVex.OnResponse OnGetConfigData, string strGrpName, string strLog,string strName = "")
         {
-            OmsProtos.ConfigData reqConfig = new OmsProtos.ConfigData { BrokerId = MutualFundStores.NorenApi.GetBrokerId(), Group = strGrpName };
-            // Name is set only when it is non-empty, so an empty or null strName leaves that field
-            // unset in the request.
-            if (!string.IsNullOrEmpty(strName))
-            {
-                reqConfig.Name = strName;
-            }
+            OmsProtos.ConfigData reqConfig = BuildConfigDataRequest(MutualFundStores.NorenApi.GetBrokerId(), strGrpName, strName);
 
             byte[] reqdata = MutualFundUtils.ProtoSerialize(reqConfig);
             // The group name also travels as extra ASCII bytes beside the serialised request. The
